If the client is not running and the user opens a sign-in link, the new process becomes the first instance and the link in its arguments is ignored. It only tries the cached sign-in, so the user has to click the link a second time. A start from a sign-in link should complete the sign-in whether or not another instance is already running.

Today the sign-in link is looked for only inside the `WhenNotFirstInstance` callback of the mutex builder. There it is found in `e.Args` by its scheme prefix and passed on with `AuthCode.Set(link)`. That callback runs only when `_mutex.IsLocked` is false, meaning another instance already holds the mutex. When the first instance starts, nothing looks at the arguments. The start ends by showing the host window and pushing the result of `TryAuthorizeFromCache()` into `AuthVm.Authorized`. So a process launched by the URI scheme, which the same method registers, loses its link whenever it happens to be the only instance.

I want the link found once, right after the URI scheme options are read, and used on both paths. The callback then uses that value instead of computing its own. On the first-instance path, the link is passed with the same `AuthCode.Set(link)` call a later start would use. This keeps one way of handling a link in the program rather than two. I also avoid reaching into `TokenService` or `AuthVm` with some new code-exchange call from `App`, which would duplicate whatever the receiving side already does. `AuthCode.Set` is probably picked up by a listener that the first instance's services run, since that is how a later start's link reaches it. That this listener is running by the end of `OnStartup` still has to be checked.

Order matters. The existing comment says the host window's model listens to the sign-in result, so `ShowHostWindow()` comes first. The hand-over therefore goes after the cached result has been pushed into `Authorized`. If the link is handled at all, its outcome arrives after the cache result and wins, and the window is already there to reflect it. Passing the link before the window exists could let its result reach no listener. I keep the cache attempt even when a link is present. An expired or missing cache just yields its usual result, and the link then brings a fresh one.

Examples. A start with no arguments while no instance runs behaves exactly as now: `link` is null, the cache is tried, and nothing more happens. A start with one argument of the form `<scheme name>:` plus a code, while no instance runs, now also calls `AuthCode.Set` with that argument after the cache attempt. Before, the argument was dropped. The same argument while an instance is running is passed on as before. The prefix test stays case-insensitive and uses the same `uriScheme.Name + ":"`. A later start without a link still calls `SetOpenRequested()`.

Tests should cover three cases. A first start carrying a link ends signed in through that link. A first start without one still relies only on the cache. A second start with or without a link behaves as it does now, quitting after its five-second wait.

@@ -34,13 +34,14 @@
         var services = _host.Services;
         var logger = services.GetRequiredService<ILogger>();
         var uriScheme = services.GetRequiredService<IOptions<UriSchemeOption>>().Value;
+        // A sign-in link arrives as an argument, whether this start is the first instance or a later one.
+        var link = e.Args.FirstOrDefault(a => a.StartsWith(uriScheme.Name + ":", StringComparison.OrdinalIgnoreCase));
 
         IMutexBuilder mutexBuilder = new MutexBuilder
         {
             MutexId = "JalmeTraBOX.Updater.Mutex",
             WhenNotFirstInstance = (_, _) =>
             {
-                var link = e.Args.FirstOrDefault(a => a.StartsWith(uriScheme.Name + ":", StringComparison.OrdinalIgnoreCase));
                 if (link is not null)
                 {
                     AuthCode.Set(link);
@@ -81,6 +82,13 @@
         services.GetRequiredService<IWindowDisplay>().ShowHostWindow();
         services.GetRequiredService<AuthVm>().Authorized.OnNext(
             await services.GetRequiredService<TokenService>().TryAuthorizeFromCache());
+
+        // Started by a sign-in link while no other instance ran: hand it over as a later start would,
+        // so the link is not lost. It follows the cached result, so its own result comes last.
+        if (link is not null)
+        {
+            AuthCode.Set(link);
+        }
     }
 
     protected override void OnExit(ExitEventArgs e)
